The lobby tests can only build rooms with a single other player, "Rival", in seat 0. So nothing covers a table that already has more than one player. The friends tab is meant to list rooms "where a friend sits", but only a friend who owns the room is ever tried. Joining is only checked against a lone owner, where the joiner lands in seat 1.

The test setup should be able to seat several other players at a room. It should also cover a friend sitting at a table they don't own, and a join that takes the seat after two others.

Today `OthersRoom` creates exactly one guest, named "Rival", with a large balance and an active girl. It builds the `Room` with `BaseBet` and `Mission`, runs the caller's `options`, and seats the guest through `h.Server.World.Sit(other, h.Server.World.AddRoom(r))`. Only then does it announce the room with `LobbyCommands.Changed`. Every room a test can build therefore holds one player, and the comment in that helper says the friends and join tests depend on that through `Seats[0]` and the local player's seat 1.

That leaves two real gaps. `TheFriendsTabListsOnlyTheRoomsWhereAFriendSits` always befriends `friend.Seats[0].PlayerID`, which is the owner. A server that looks only at the owner instead of every seated player would pass it. `JoiningAListedTableSeatsThePlayerBesideItsOwner` only proves that a joiner takes seat 1 behind a lone owner. It says nothing about a table where seat 1 is already taken.

I want the helper to take an optional count of seated players, defaulting to 1, placed after `options` so every existing positional call keeps its meaning. I considered passing a list of nicknames or a second `Action` that seats extra players. A count is simpler, and the tests only need distinct, predictable names. The first player stays "Rival", so the existing `Assert.Contains("Rival", h.Texts())` and the `NameLabel.text == "Rival"` check behave as before. The others become "Rival2", "Rival3", and so on. Each gets the same balance and active girl, so none of them is held back by money or a VIP check.

The body turns into a loop. The room is added to the World once, the returned value is kept, and each guest sits on it in turn. That keeps "first to sit takes seat 0" and probably gives seat i to the i-th guest. The guests are now created after `options` runs rather than before. That should not matter: `options` only touches the `Room`, and all of it still happens under `World.Lock` before `Changed` is called, so the lobby still sees the room only as it finally stands. I use `var` for what `AddRoom` returns, because only its use as `Sit`'s second argument is known here.

With the defaults, `OthersRoom(h, 1000)` gives what it gives today: one guest "Rival" in seat 0 and a room at stake 1000. With `seated: 2`, the same room also holds "Rival2", probably in seat 1, so `Seats[1]` names a player who is not the owner. A local player joining that table should then get seat 2 rather than 1. I say "probably" because seat numbering is the server's job. The existing join test's comment suggests seats fill in order, and the new test will pin that down.

The first new case mirrors the existing friends test: two alike rooms, the second with two seated players. After the scene loads, the local player befriends the player in `Seats[1]`, the friends tab is opened, the stranger's room must drop out, and the friend's room must stay listed. It keeps the same waits through `h.Run` and the same `Listed` checks, so it is not weaker than the owner case it sits beside.

The second new case joins a room with two seated players through card 0, which is its card since it is the only room listed. It waits for the room scene and checks that both "Rival" and "Rival2" appear among `GameManager.Instance.Players`. Then it asserts `r.SeatOf(ServerManager.Instance.PlayerID)` is 2. That uses LINQ's `Count` with a predicate, and the file already imports `System.Linq`.

Edge cases: a count above the room's maximum would make `Sit` do whatever the server does with a full room. No test asks for that, and the doc comment only promises the players seated. A count of 0 would leave a room with no owner, which no test uses either. I also need to correct the helper's comments: the one on seat 0 must name `Seats[1]` and the joiner's seat 2 as well, and the summary must say that the number of seated players is chosen. No existing assertion is dropped or loosened.

@@ -38,26 +38,31 @@
 		return h.Find<FindRoomScene>();
 	}
 
-	/// <summary>Another player's room, with that player seated, as the lobby would list it after a change.</summary>
-	static Room OthersRoom(Harness h, long bet, Action<Room> options = null)
+	/// <summary>Another player's room, with that player and any others asked for seated, as the lobby would list it after a change.</summary>
+	static Room OthersRoom(Harness h, long bet, Action<Room> options = null, int seated = 1)
 	{
 		// The World is read and written under this lock here, in MyRoom and in the tests, so none
 		// of them sees a room half built.
 		lock (h.Server.World.Lock)
 		{
-			Player other = h.Server.World.CreateGuest();
-			other.Nickname = "Rival";
-			// The balance is far above twenty times any stake used here, so the owner is never the
-			// one held back by money.
-			other.InHandMoney = 100000000;
-			other.ActiveGirl = 1;
 			// Every room starts as a Mission room. The options run afterwards, so a test can
 			// override that, as the winner-only rooms do by clearing Mission.
 			Room r = new Room { BaseBet = bet, Mission = true };
 			options?.Invoke(r);
-			// The other player sits down first, which gives them seat 0. The friends and join
-			// tests rely on that through Seats[0] and the local player's seat 1.
-			h.Server.World.Sit(other, h.Server.World.AddRoom(r));
+			var added = h.Server.World.AddRoom(r);
+			// The other players sit down in order, so the first, "Rival", takes seat 0 and the
+			// next, "Rival2" and on, the seats after it. The friends and join tests rely on that
+			// through Seats[0] and Seats[1] and the local player's seat 1 or 2.
+			for (int i = 0; i < seated; i++)
+			{
+				Player other = h.Server.World.CreateGuest();
+				other.Nickname = i == 0 ? "Rival" : "Rival" + (i + 1);
+				// The balance is far above twenty times any stake used here, so the other players
+				// are never the ones held back by money.
+				other.InHandMoney = 100000000;
+				other.ActiveGirl = 1;
+				h.Server.World.Sit(other, added);
+			}
 			// Changed is called only after the options and the seating, so the lobby lists the
 			// room as it finally stands.
 			LobbyCommands.Changed(h.Server, r);
@@ -153,6 +158,21 @@
 		Assert.True(h.Run(() => Listed(scene, friend) && Listed(scene, stranger)));
 		lock (h.Server.World.Lock)
 			Befriend(h.Server.World.Players[ServerManager.Instance.PlayerID], h.Server.World.Players[friend.Seats[0].PlayerID]);
+		scene.FriendButton_Click();
+		Assert.True(h.Run(() => !Listed(scene, stranger)));
+		Assert.True(Listed(scene, friend));
+	}
+
+	[Fact]
+	public void TheFriendsTabAlsoListsARoomWhereTheFriendIsNotTheOwner()
+	{
+		using var h = ToMainMenu();
+		// Here the friend is the second player at the table, in seat 1, and not its owner.
+		Room stranger = OthersRoom(h, 1000), friend = OthersRoom(h, 1000, seated: 2);
+		FindRoomScene scene = ToFindRoom(h);
+		Assert.True(h.Run(() => Listed(scene, friend) && Listed(scene, stranger)));
+		lock (h.Server.World.Lock)
+			Befriend(h.Server.World.Players[ServerManager.Instance.PlayerID], h.Server.World.Players[friend.Seats[1].PlayerID]);
 		scene.FriendButton_Click();
 		Assert.True(h.Run(() => !Listed(scene, stranger)));
 		Assert.True(Listed(scene, friend));
@@ -258,6 +278,20 @@
 	}
 
 	[Fact]
+	public void JoiningATableWithTwoSeatedTakesTheNextFreeSeat()
+	{
+		using var h = ToMainMenu();
+		Room r = OthersRoom(h, 1000, seated: 2);
+		FindRoomScene scene = ToFindRoom(h);
+		Assert.True(h.Run(() => Listed(scene, r)));
+		scene.tableObjects[0].JoinRoom_Click();
+		Assert.True(InRoomScene(h));
+		Assert.True(h.Run(() => GameManager.Instance.Players.Count(p => p.NameLabel.text == "Rival" || p.NameLabel.text == "Rival2") == 2));
+		// Seats 0 and 1 are taken, so the joiner takes seat 2.
+		Assert.Equal(2, r.SeatOf(ServerManager.Instance.PlayerID));
+	}
+
+	[Fact]
 	public void ATableNeedsTwentyTimesItsStakeInHand()
 	{
 		using var h = ToMainMenu();
